Many tests drive the game to a screen and then, on the next line, assert which scene is showing. The same two-line pattern appears over a dozen times, and in one test the printed output has to be saved into a throwaway variable so the scene check can sit between the run and the text check. This makes the navigation steps harder to read and easy to write without the scene check. Each "go there and make sure we arrived" step should read as one statement. Every check the tests make today must stay.

The test class drives the game through `Run`, which splits a command string on newlines, feeds each line to `Program.Run`, and returns everything printed while the commands ran. Most navigation in the tests follows one shape: call `Run` with a route ending in a wait, then on the next line assert `Engine.SceneName` against the scene the route should reach. This pairing shows up in the first-start test, the options test, the level-list test, the statistics test, the next-level test and the pause test.

The repetition has a cost. The route and its destination are two statements, so the reader has to match them by eye. A new route can easily be written without its scene check, because nothing ties them together. In `FirstStart_WritesOnlyMissingDefaults_AndPreparesNoMoreInterstitials` the captured text is stored in a local `back`. That only happens because the scene assertion has to sit between the run and the `DoesNotContain ("prepared", back)` check. The variable exists only to work around the split.

I want one helper that types the commands, asserts the scene that results, and hands back the printed output, so a call site reads as "run this route to that scene". I'll call it `RunTo`. It takes the commands first and the expected scene second, matching `Run`'s commands-first signature, so a call reads left to right like the route it describes. It calls `Run (commands)` unchanged, then `Assert.Equal (scene, Engine.SceneName)`, then returns the output. Because it goes through `Run`, the console redirection, the `finally` that restores the real writer, and the one-call-per-line behaviour all stay exactly as they are.

I considered folding the scene check into `Run` itself with an optional scene parameter. That would give `Run` two jobs. `Start` also calls `Run` with a `first` action and an empty command string, and I don't want a default argument quietly changing how that reads. A separate helper keeps `Run` as the plain typing primitive and makes the assertion explicit at each call.

I also considered having `Level` use the new helper, since it ends with "click Jogar\nwait 2". But the scene `Level` lands on depends on the seeded `IDFase`, since `Level` always sets system-configured and so the controller setup never intercepts. Pulling that into `Level` would make it guess a scene name it doesn't know. So `Level` stays as it is.

The assertion order has to stay the same. Today each scene check comes after all commands in its `Run` call have executed. `RunTo` asserts after `Run` returns, so the check still looks only at the final scene of the whole route, never at intermediate ones. For example, "click LEVEL6\nwait 2" followed by an assertion for "levels" currently runs both lines and then compares "levels" to the current scene. Under the new code, `RunTo ("click LEVEL6\nwait 2", "levels")` runs the same two lines and makes the same comparison. If the tenth star unexpectedly unlocked level 6, both versions would fail with expected "levels" and actual "n6", because the failing call is still `Assert.Equal` with the same arguments.

For the first-start test, the current code runs "click Estats\nwait 2\nclick ExitEstats\nwait 2", stores the output in `back`, asserts "menu", and then checks that `back` lacks "prepared". The new form nests the `RunTo` call inside `Assert.DoesNotContain`. The scene assertion fires inside `RunTo` before the text check sees the output, so the order of the two checks is unchanged and the local disappears.

The options test has three such pairs. The first goes to "gameModeConfig" with "click toggleNoob\nwait 1". The second goes to "controllerConfig" with the long SetNoobMode/ConfigMenu/toggleController route. The third goes to "options" with the SetController route that ends in toggling sound and music. The comments above the third route explain the expected 0 and 1 preferences, and they remain true because the commands are identical. The final `Pref` assertion stays where it is.

The statistics test's exit to "menu" and the level-list test's two steps, one to "levels" and one to "n5", become single calls. The level-list comment says clicking LEVEL6 leaves the list open while LEVEL5 loads. It still describes exactly what the two calls check.

In the next-level test, four routes each end in a scene check: "n2", "levels", "menu" and "n15". The `IDFase` assertion after the second route still follows it on its own line, since it is not a scene check. I keep the last route, "SalvaFase" followed by "Jogar", as one call ending in "n15". Splitting it would mean asserting a scene after SalvaFase on level 15, which no current line checks, and I'd be guessing.

The pause test's closing part leaves the pause menu twice, once to "menu" and once to "levels". Each is followed by a `Time.timeScale` check. Those checks stay on their own lines right after the `RunTo` calls, and the comment about leaving the pause menu still applies.

I don't convert calls whose follow-up is not a scene name, such as the controller-choice test that checks "Scene: menu\nScene: Loading\nScene: n1" in the output. That text check is a different, stronger assertion about the whole sequence of scenes, and it reads fine with plain `Run`.

As for what the tests pin down, every scene they asserted before is still asserted, at the same point in each route, with the same expected value, and every other assertion is untouched. No route text changes, so the game sees the same commands in the same order. Nothing outside the test class calls these helpers, so adding a private static method cannot break anything else. The doc comment on `RunTo` follows the file's style of explaining intent in a `<summary>` block.

@@ -80,6 +80,16 @@
 		return output.ToString ();
 	}
 
+	/// <summary>
+	/// Types the commands, checks that they end in the given scene and gives back the printed text,
+	/// so a route and the scene it must reach read as one step.
+	/// </summary>
+	static string RunTo (string commands, string scene) {
+		string output = Run (commands);
+		Assert.Equal (scene, Engine.SceneName);
+		return output;
+	}
+
 	static Vector3 Pos (string name) { return GameObject.Find (name).transform.position; }
 	static float Turned (string name) { return GameObject.Find (name).transform.eulerAngles.z; }
 	static Text Label (string name) { return GameObject.Find (name).GetComponentInChildren<Text> (); }
@@ -104,9 +114,7 @@
 		Start (("IDFase", 4), ("SoundLevel", 0));
 		Assert.Equal (new object[] { 4, 0, 0, 0, 0, 1, 0 }, new[] { "IDFase", "Toques", "Orbs", "Refreshs", "SoundLevel", "MusicLevel", "NoobMode" }.Select (k => PlayerPrefs.Saved[k]));
 		Assert.NotNull (EasyGoogleMobileAds.GetInterstitialManager ().GetInterstitial ());
-		string back = Run ("click Estats\nwait 2\nclick ExitEstats\nwait 2");
-		Assert.Equal ("menu", Engine.SceneName);
-		Assert.DoesNotContain ("prepared", back);
+		Assert.DoesNotContain ("prepared", RunTo ("click Estats\nwait 2\nclick ExitEstats\nwait 2", "menu"));
 	}
 
 	[Fact]
@@ -129,14 +137,11 @@
 		Assert.Equal ("SOUND: YES", Label ("btnSound").text);
 		// Music stays off after sound is turned back on, so the two toggles are independent.
 		Assert.Equal (0, Pref ("MusicLevel"));
-		Run ("click toggleNoob\nwait 1");
-		Assert.Equal ("gameModeConfig", Engine.SceneName);
-		Run ("click SetNoobMode 0\nwait 2\nclick ConfigMenu\nwait 2\nclick toggleController\nwait 1");
-		Assert.Equal ("controllerConfig", Engine.SceneName);
+		RunTo ("click toggleNoob\nwait 1", "gameModeConfig");
+		RunTo ("click SetNoobMode 0\nwait 2\nclick ConfigMenu\nwait 2\nclick toggleController\nwait 1", "controllerConfig");
 		// Sound was on (1) and music off (0) before the options-scene toggles, so both flip,
 		// giving 0 and 1.
-		Run ("click SetController touch-zone\nwait 2\nclick ConfigMenu\nwait 2\nclick VoltarMenu\nwait 2\nclick OpenOptions\nwait 2\nclick toggleSound\nclick toggleMusic");
-		Assert.Equal ("options", Engine.SceneName);
+		RunTo ("click SetController touch-zone\nwait 2\nclick ConfigMenu\nwait 2\nclick VoltarMenu\nwait 2\nclick OpenOptions\nwait 2\nclick toggleSound\nclick toggleMusic", "options");
 		Assert.Equal (new[] { 0, 1 }, new[] { Pref ("SoundLevel"), Pref ("MusicLevel") });
 	}
 
@@ -152,10 +157,8 @@
 		// while LEVEL5 loads, so 10 stars open level 5 but not level 6.
 		Assert.False (GameObject.Find ("LEVEL5").GetComponentsInChildren<Image> ()[7].enabled);
 		Assert.True (GameObject.Find ("LEVEL6").GetComponentsInChildren<Image> ()[7].enabled);
-		Run ("click LEVEL6\nwait 2");
-		Assert.Equal ("levels", Engine.SceneName);
-		Run ("click LEVEL5\nwait 2");
-		Assert.Equal ("n5", Engine.SceneName);
+		RunTo ("click LEVEL6\nwait 2", "levels");
+		RunTo ("click LEVEL5\nwait 2", "n5");
 	}
 
 	[Fact]
@@ -164,8 +167,7 @@
 		Run ("click Estats\nwait 2");
 		// The Stars label is 3 + 1 = 4, summed over the saved StarScore keys.
 		Assert.Equal (new[] { "7", "5", "2", "4" }, new[] { "Toques", "Orbs", "Resets", "Stars" }.Select (n => Label (n).text));
-		Run ("click ExitEstats\nwait 2");
-		Assert.Equal ("menu", Engine.SceneName);
+		RunTo ("click ExitEstats\nwait 2", "menu");
 	}
 
 	[Fact]
@@ -333,20 +335,16 @@
 	public void NextLevel_LoadsTheNextLevelWhenTheStarsAllow_ElseTheList_AndTheMenuAfterTheLast () {
 		Level ("touch-zone");
 		// From level 1 the next button loads n2.
-		Run (ThreeStars + "\nclick ProximaFase\nwait 2");
-		Assert.Equal ("n2", Engine.SceneName);
+		RunTo (ThreeStars + "\nclick ProximaFase\nwait 2", "n2");
 		Level ("touch-zone", ("IDFase", 5));
 		// From level 5 the save button opens the list and stores level 6.
-		Run (ThreeStars + "\nclick SalvaFase\nwait 2");
-		Assert.Equal ("levels", Engine.SceneName);
+		RunTo (ThreeStars + "\nclick SalvaFase\nwait 2", "levels");
 		Assert.Equal (6, Pref ("IDFase"));
 		Level ("touch-zone", ("IDFase", 15));
 		// After level 15 the next button goes to the menu, and Play still loads n15.
-		Run (ThreeStars + "\nclick ProximaFase\nwait 2");
-		Assert.Equal ("menu", Engine.SceneName);
+		RunTo (ThreeStars + "\nclick ProximaFase\nwait 2", "menu");
 		Level ("touch-zone", ("IDFase", 15));
-		Run (ThreeStars + "\nclick SalvaFase\nwait 2\nclick Jogar\nwait 2");
-		Assert.Equal ("n15", Engine.SceneName);
+		RunTo (ThreeStars + "\nclick SalvaFase\nwait 2\nclick Jogar\nwait 2", "n15");
 	}
 
 	[Fact]
@@ -370,12 +368,10 @@
 		Assert.Equal (Vector3.zero, Pos ("PlayerPref"));
 		Assert.Equal (1, Pref ("Refreshs"));
 		// Leaving the pause menu for the menu or the level list sets time back to 1.
-		Run ("click PauseGame\nclick MainMenu\nwait 2");
-		Assert.Equal ("menu", Engine.SceneName);
+		RunTo ("click PauseGame\nclick MainMenu\nwait 2", "menu");
 		Assert.Equal (1, Time.timeScale);
 		Level ("touch-zone");
-		Run ("click PauseGame\nclick LevelsMenu\nwait 2");
-		Assert.Equal ("levels", Engine.SceneName);
+		RunTo ("click PauseGame\nclick LevelsMenu\nwait 2", "levels");
 		Assert.Equal (1, Time.timeScale);
 	}
 
